On the system page, a disk that is unplugged or unmounted stays in the disk row for as long as the page lives. Its tile keeps the last known figures, and if it was the selected disk, the diagnostic block goes on describing hardware that is gone. The row should follow each new disk list: a disk missing from it should disappear. If that disk was selected, the first remaining disk should become selected, shown in the diagnostic block and scrolled into sight. An empty or missing list should still change nothing, and clicking a tile should work as before.

The page receives disk snapshots through Prop_List_Disks and, by its own description, adds a tile for each name it has not seen and refreshes the ones it knows. Nothing goes the other way. The comment on _selected_disks says so plainly: keys are never removed, so a disk missing from a later snapshot keeps its tile and its flag. For fixed drives that is harmless, but for a USB stick or an external drive it leaves a tile that describes nothing.

The stale tile is the smaller half of the problem. The diagnostic block is filled from the selected disk as the setter walks over the snapshot. If the selected disk is absent, no entry in the snapshot matches the flag that is set, so the block is simply not written. It keeps the name and figures of the vanished disk, right where the user starts a diagnostic.

Take a page with two disks. C: has Size 500 and Size_Free 125, so its tile shows 375ГБ of 500ГБ at 75. D: has Size 1000 and Size_Free 400, and the user has clicked it, so the block shows D:, 600ГБ, 1000ГБ and a free percent of 40. Now a snapshot arrives that contains only C:. Today the tile for D: stays, its flag stays true, and the block still shows D: with 40.

With the change, the same snapshot removes the tile and the key for D:. Because that flag was set, C: becomes the selected tile, and the block gets C:, 375ГБ, 500ГБ and 100 minus 75, which is 25. If the user had C: selected when D: vanished, only the tile and key of D: go. The selection is not touched, and the row is not scrolled.

I want the removal to run after the loop over the snapshot, not before it. Once the loop has finished, every disk in the snapshot has a tile with fresh figures, and the snapshot is known to be non-empty because the call sits inside the existing check. So after the missing tiles are dropped at least one tile is always left, and taking the first one from _list_data is safe.

Running it first would need a special case. If every old disk were replaced by a new one in a single snapshot, there would be no tile left to select at that moment, and I would have to reset first_run or leave a note for the loop. Doing it afterwards handles that case with no extra state: the new disk is added unselected, the old one is removed, and the new one is then selected.

A null or empty list must go on changing nothing. It would be tempting to read an empty list as all disks gone, but a machine running this page has at least one disk, so an empty list more probably means the data has not been collected yet. The host assigns AppDatas_Os.Disks directly, and clearing the row on an early empty value would make the page flicker. I state this in the property's comment, since it is now a deliberate exception to the snapshot rule.

For the replacement selection I choose the first remaining tile. The neighbour of the removed tile would also do, but the first is easier to predict and is close to what the page does at startup, when the first new disk is selected. Leaving nothing selected is the other option, but then the diagnostic block would need an empty state, and nothing here suggests it has one.

Since tiles are appended as disks appear, an external drive tends to sit at the right end of the row, and a user who selected it may have scrolled there. Moving the highlight to the first tile could then put it out of view. Scrolling ScrollViewer_DiskLists to offset 0 in that one case keeps the selected tile in sight. I do not scroll when an unselected disk disappears, because that would move the row under the user for no reason.

Selecting a tile is already spelled out in Disk_Ev_Click_Button: clear everything, copy the four values into Block_DiskDiagnostic, set the flag, set Prop_State. The fallback needs exactly those steps, so I move them into a method that both paths call. The click handler keeps its null check and still marks the event handled only when the sender is a tile, so a click gives the same result as today. The conversion from used to free percent then also lives in one place.

The removal has to keep three things in step: the child in StackPanel_Disk, the entry in _list_data and the key in _selected_disks. The key matters most. If it survived, a disk that came back would count as already known and would probably never get a tile again. I also detach the click handler, because a late click on a detached tile would write its name back into the dictionary and create exactly that orphan key.

A disk that returns is treated as new: it gets a tile at the end of the row and starts unselected. I considered remembering the user's old choice and restoring it, but that would move the selection away from whatever the user is looking at by then. The cost is that a single snapshot that misses a disk also loses its selection. I accept that, and I write it into the comment on _selected_disks so that the behaviour is not a surprise.

Two details in the loop need care. The missing tiles are copied into their own list before anything is removed, since removing from _list_data while enumerating it would throw. Names are compared by exact match through a HashSet, which agrees with the default string keys of the dictionary. The comments on first_run and in the file header also become inaccurate, as there is now a second automatic selection and a way for tiles to leave, so I correct them along with the code.

A test should pin down five things: an absent unselected disk loses its tile while the selection stays; an absent selected disk hands the selection and the block's four values to the first remaining tile; a snapshot with entirely different disks ends with exactly one selected tile; a disk that leaves and returns gets one tile, unselected; and null or an empty list leaves the row alone. Exercising these means creating the control on an STA thread, so a manual check with a removable drive is probably the practical first step.

@@ -1,8 +1,10 @@
 /*
  * Shows small CPU and RAM load graphs, a horizontally scrolled row of disk tiles and a diagnostic
  * block for one selected disk. Prop_List_Disks receives disk snapshots. It adds a tile for each
- * disk name it has not seen, refreshes the figures of every known disk, and copies the selected
- * disk into the diagnostic block. The selection lives in _selected_disks, keyed by disk name, and
+ * disk name it does not know, refreshes the figures of every known disk, copies the selected
+ * disk into the diagnostic block, and removes the tile of each disk the snapshot no longer names.
+ * If the selected disk is removed that way, the first remaining tile is selected in its place.
+ * The selection lives in _selected_disks, keyed by disk name, and
  * runs parallel to the tiles in _list_data. Clicking a tile clears every flag and selects that
  * tile. Header, copy and diagnostic clicks are raised as events for the host, and a diagnostic
  * request is refused with a modal while a diagnostic or correction is running.
@@ -38,20 +40,23 @@
         private const byte warnAverageValue_CPU = 90;
         private const byte warnAverageValue_RAM = 80;
         /// <summary>
-        /// Only the first new disk seen in the page's lifetime is selected automatically. Disks
-        /// added later start unselected.
+        /// Only the first new disk seen in the page's lifetime is selected on being added. Disks
+        /// added later start unselected. The one other automatic selection is made by
+        /// RemoveMissingDisks, when the selected disk is gone.
         /// </summary>
         private bool first_run = true;
         /// <summary>
-        /// Keys are never removed, so a disk missing from a later snapshot keeps its tile and its
-        /// flag.
+        /// Holds one key for each tile in _list_data. A key is removed together with its tile once
+        /// a snapshot no longer names the disk, so a disk that comes back later counts as new and
+        /// does not get its old flag back.
         /// </summary>
         private Dictionary<string, bool> _selected_disks = new Dictionary<string, bool>();
         private List<Components_System_DiskList> _list_data = new List<Components_System_DiskList>();
         /// <summary>
-        /// A null or empty list changes nothing. Each disk's Size must be nonzero for the percent
-        /// arithmetic. For example, Size 500 with Size_Free 125 gives a tile showing 375ГБ of 500ГБ
-        /// at 75 (used percent).
+        /// The list is a full snapshot, so a disk it leaves out loses its tile. A null or empty
+        /// list changes nothing, and is never taken to mean that every disk is gone. Each disk's
+        /// Size must be nonzero for the percent arithmetic. For example, Size 500 with Size_Free
+        /// 125 gives a tile showing 375ГБ of 500ГБ at 75 (used percent).
         /// </summary>
         public List<CDiskInfo> Prop_List_Disks { set {
                 if (value != null && value.Count > 0)
@@ -102,6 +107,9 @@
                             Block_DiskDiagnostic.Prop_Percent = Convert.ToByte(disk.Size_Free / disk.Size * 100);
                         }
                     }
+                    // Runs last, when every disk of the snapshot already has an up-to-date tile,
+                    // so there is always a tile left to take over the selection.
+                    RemoveMissingDisks(value);
                 }
             } }
 
@@ -120,6 +128,37 @@
         }
 
         /// <summary>
+        /// Removes the tile and the flag of every disk that the snapshot does not name. If the
+        /// selected disk is among them, the first remaining tile is selected and the row is
+        /// scrolled back to it. The snapshot must not be empty, and its disks must already have
+        /// their tiles.
+        /// </summary>
+        private void RemoveMissingDisks(List<CDiskInfo> disks)
+        {
+            var names = new HashSet<string>(disks.Select(x => x.Name));
+            // ToList makes a copy, because the loop below removes items from _list_data.
+            var missing = _list_data.Where(x => !names.Contains(x.Prop_DiskName)).ToList();
+            bool selected_removed = false;
+            foreach (var item in missing)
+            {
+                if (_selected_disks[item.Prop_DiskName])
+                {
+                    selected_removed = true;
+                }
+                // A late click on a removed tile would put its key back into _selected_disks.
+                item.Ev_Click_Button -= Disk_Ev_Click_Button;
+                StackPanel_Disk.Children.Remove(item);
+                _list_data.Remove(item);
+                _selected_disks.Remove(item.Prop_DiskName);
+            }
+            if (selected_removed)
+            {
+                SelectDisk(_list_data.First());
+                this.ScrollViewer_DiskLists.ScrollToHorizontalOffset(0);
+            }
+        }
+
+        /// <summary>
         /// Clears both the tiles' visual state and the selection flags, so the next selection
         /// starts from a single-selected state.
         /// </summary>
@@ -141,22 +180,29 @@
         public event RoutedEventHandler Ev_DiskInformation_Click;
         public event RoutedEventHandler Ev_ItemCopy_Click;
         /// <summary>
-        /// Selects the clicked tile. It copies the tile's text figures into the diagnostic block
-        /// and converts the tile's used percent back to free percent (75 becomes 25). Marking the
-        /// event handled stops it from bubbling further.
+        /// Makes the given tile the only selected one. It copies the tile's text figures into the
+        /// diagnostic block and converts the tile's used percent back to free percent (75 becomes
+        /// 25).
+        /// </summary>
+        private void SelectDisk(Components_System_DiskList item)
+        {
+            DisactiveAllDiskItem();
+            Block_DiskDiagnostic.Prop_DiskName = item.Prop_DiskName;
+            Block_DiskDiagnostic.Prop_Memory = item.Prop_Memory;
+            Block_DiskDiagnostic.Prop_TotalMemory = item.Prop_TotalMemory;
+            Block_DiskDiagnostic.Prop_Percent = (Byte)(100 - item.Prop_Percent);
+            _selected_disks[item.Prop_DiskName] = true;
+            item.Prop_State = true;
+        }
+        /// <summary>
+        /// Selects the clicked tile. Marking the event handled stops it from bubbling further.
         /// </summary>
         private void Disk_Ev_Click_Button(object sender, RoutedEventArgs e)
         {
             var item = sender as Components_System_DiskList;
             if (item != null)
             {
-                DisactiveAllDiskItem();
-                Block_DiskDiagnostic.Prop_DiskName = item.Prop_DiskName;
-                Block_DiskDiagnostic.Prop_Memory = item.Prop_Memory;
-                Block_DiskDiagnostic.Prop_TotalMemory = item.Prop_TotalMemory;
-                Block_DiskDiagnostic.Prop_Percent = (Byte)(100 - item.Prop_Percent);
-                _selected_disks[item.Prop_DiskName] = true;
-                item.Prop_State = true;
+                SelectDisk(item);
                 e.Handled = true;
             }
         }
